The async relay commands can report themselves as executable while work is still going on. Callers may set IsExecuteInProgress to block a command, but when a run of that command finishes, the caller's block vanishes too. When two runs overlap, the first to finish makes the command available although the second is still working. A caller writing false during a run has the same effect. An async command, with or without a parameter, should stay unavailable until all its runs have ended and any caller that marked it busy has cleared that mark, so that operations cannot be started twice.

Both async commands keep one CommandProgress object, isExecuting, and two parties write to it. ExecuteAsync sets the flag to true before awaiting the delegate and to false in its finally block. The public setter of IsExecuteInProgress writes the same flag on behalf of whoever holds the command. CanExecute then reads it back through the property, so the answer depends only on who wrote last.

That would be harmless if only the command itself used the setter and its runs never overlapped, but view models do set and clear it from outside, on commands such as CreateAdditionalVolumeCommand, SetReadPatrolCommand and ResetVolumeToNormalCommand. The likely intent is to block a command while some related operation is under way. That is a second reason for being busy, and one boolean cannot hold two reasons.

Take a parameterless command whose predicate always returns true. A caller sets IsExecuteInProgress to true, and code then calls ExecuteAsync directly, which never consults CanExecute. When the task completes, the finally block writes false, the property reads false and CanExecute() returns true, although the caller has not released anything. The same happens if the caller sets the flag halfway through a run that is already going.

The overlap case has the same root. Two direct calls to ExecuteAsync each write true, which looks like a single write. When the first finishes it writes false, and from then on the command claims to be idle while the second task is still pending. The reverse direction fails as well: a caller that writes false during a run wipes out the mark the run made for itself, and the command is offered again too early.

I want each reason stored where only its owner can change it. The existing isExecuting object stays as the caller's mark, and the public setter keeps writing to it. A second CommandProgress, isRunning, belongs to ExecuteAsync alone. The getter returns true if either is set, and since CanExecute already goes through the property, its own expression can stay exactly as it is.

A boolean for the command's own runs still cannot tell one run from two, so I also need a count. Each ExecuteAsync call raises activeRuns on the way in and lowers it in finally, and isRunning is written as activeRuns > 0. With two overlapping runs the count goes to 2, drops to 1 when the first ends, and IsExecuteInProgress still reads true. When the second ends the count is 0 and the property reads false, provided no caller mark is set.

I could derive the running state from the counter alone and do without the second CommandProgress. I prefer to keep the object, because the present code announces the start and end of a run by assigning to a CommandProgress, and that type probably does something useful on assignment, such as prompting WPF to query again. Writing only a private integer could silently drop that. With isRunning, there is still an assignment at the beginning and at the end of every run.

Another tempting fix is to remember the flag's value when a run starts and put it back in finally. It handles a mark set beforehand, but it breaks when the caller clears that mark during the run: the old true would be restored afterwards, and nobody would be left to clear it. It also misses a mark set midway. Refusing a second ExecuteAsync call while one is pending is not right either, since a direct caller gets its work done today and would suddenly get nothing.

Failure handling has to stay as dependable as it is. The increment goes inside the try block, where the flag is set now, and it is the first statement there, so the decrement in finally always has a matching increment. A delegate that throws at once, a task that faults and a task that is cancelled all pass through finally, and the exception still reaches whoever awaits ExecuteAsync. I use a plain integer without interlocked operations: these commands serve the UI thread, and the await does not opt out of the captured context, so the continuation normally returns there.

One consequence deserves a check among the callers. A handler that sets its own command's IsExecuteInProgress to true, and relies on the end of the run to clear it, would now leave the command blocked. The code that uses these commands also writes false, so marks are probably set and cleared in pairs, but I would confirm that for each place that writes true. For a caller that does pair them, the result is the same as now or better, because its mark lasts precisely as long as it asked for.

The generic command has the same flag, the same property and the same try and finally shape, so it needs the identical treatment; fixing only one would leave two commands with the same property name and different rules. Some comments need attention too. The file header says the async commands set that flag themselves around the awaited task, which stops being accurate, and the summary on ExecuteAsync speaks of a single flag being cleared. I would also document the property, since the meaning of its setter is now narrower than that of its getter.

Tests can drive this with TaskCompletionSource, for both async commands. One should start two runs, complete the first and expect CanExecute to be false, then complete the second and expect true. Another should set the mark, finish a run, expect the property to remain true, and expect false once the mark is cleared. A third should write false during a run and expect the property to stay true until the task ends. The last should let the delegate fault and check that the exception comes through and the command is available again.

@@ -3,8 +3,8 @@
  * parameter, an async one with no parameter, and an async one with a typed parameter. Each hooks
  * CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-queries whenever its input state
  * changes. Each also reports itself as not executable while IsExecuteInProgress is set. The async
- * commands set that flag themselves around the awaited task, while the synchronous command leaves
- * it to callers.
+ * commands track their own runs apart from the value that callers set, and their property reads
+ * true while either applies. The synchronous command has only the value that callers set.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,7 +65,20 @@
         private readonly Func<bool> canExecute;
         private readonly Func<Task> execute;
 
+        /// <summary>
+        /// Holds the busy mark that callers set through IsExecuteInProgress.
+        /// </summary>
         private readonly CommandProgress isExecuting = new CommandProgress();
+
+        /// <summary>
+        /// Set while at least one ExecuteAsync call has not finished. Only ExecuteAsync writes it.
+        /// </summary>
+        private readonly CommandProgress isRunning = new CommandProgress();
+
+        /// <summary>
+        /// Number of ExecuteAsync calls that have not finished.
+        /// </summary>
+        private int activeRuns;
 
         public RelayCommandAsync(Func<Task> execute) : this(execute, () => true)
         {
@@ -83,9 +96,14 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
+        /// <summary>
+        /// True while a run is unfinished or a caller has marked the command busy. The setter
+        /// changes only the caller's mark: a finished run does not clear it, and clearing it does
+        /// not hide a run that is still going.
+        /// </summary>
         public bool IsExecuteInProgress
         {
-            get => isExecuting.IsExecuteInProgress;
+            get => isRunning.IsExecuteInProgress || isExecuting.IsExecuteInProgress;
             set => isExecuting.IsExecuteInProgress = value;
         } 
 
@@ -93,19 +111,22 @@
         public bool CanExecute() => !IsExecuteInProgress && canExecute.Invoke();
 
         /// <summary>
-        /// The flag is cleared in finally, so a faulted or cancelled task does not leave the
-        /// command disabled.
+        /// The run is counted off in finally, so a faulted or cancelled task does not leave the
+        /// command disabled. When runs overlap, only the last one to finish ends the running
+        /// state.
         /// </summary>
         public async Task ExecuteAsync()
         {
             try
             {
-                IsExecuteInProgress = true;
+                activeRuns++;
+                isRunning.IsExecuteInProgress = true;
                 await execute.Invoke();
             }
             finally
             {
-                IsExecuteInProgress = false;
+                activeRuns--;
+                isRunning.IsExecuteInProgress = activeRuns > 0;
             }
         }
 
@@ -122,7 +143,20 @@
         private readonly Func<T, bool> canExecute;
         private readonly Func<T, Task> execute;
 
+        /// <summary>
+        /// Holds the busy mark that callers set through IsExecuteInProgress.
+        /// </summary>
         private readonly CommandProgress isExecuting = new CommandProgress();
+
+        /// <summary>
+        /// Set while at least one ExecuteAsync call has not finished. Only ExecuteAsync writes it.
+        /// </summary>
+        private readonly CommandProgress isRunning = new CommandProgress();
+
+        /// <summary>
+        /// Number of ExecuteAsync calls that have not finished.
+        /// </summary>
+        private int activeRuns;
 
         public RelayCommandAsync(Func<T, Task> execute) : this(execute, _ => true)
         {
@@ -140,9 +174,14 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
+        /// <summary>
+        /// True while a run is unfinished or a caller has marked the command busy. The setter
+        /// changes only the caller's mark: a finished run does not clear it, and clearing it does
+        /// not hide a run that is still going.
+        /// </summary>
         public bool IsExecuteInProgress
         {
-            get => isExecuting.IsExecuteInProgress;
+            get => isRunning.IsExecuteInProgress || isExecuting.IsExecuteInProgress;
             set => isExecuting.IsExecuteInProgress = value;
         } 
 
@@ -156,12 +195,14 @@
         {
             try
             {
-                IsExecuteInProgress = true;
+                activeRuns++;
+                isRunning.IsExecuteInProgress = true;
                 await execute.Invoke(parameter);
             }
             finally
             {
-                IsExecuteInProgress = false;
+                activeRuns--;
+                isRunning.IsExecuteInProgress = activeRuns > 0;
             }
         }
 
